On the sent SMS list, the search conditions are worked out twice, once for the rows and once for the total. The two have already drifted: an account value that cannot be parsed is ignored for the rows but can raise an error for the total. The account dropdown is also refilled on every bind, and nothing there puts the user's choice back, so the next page or total may be fetched without the chosen account. Rows and total should always follow the same conditions, and the chosen account should stay selected while it still exists.

The page answers two questions for every search: which rows belong on this page, and how many rows there are altogether. The answers only make sense together, because a pager built on a total from a different filter offers pages that are empty or hides pages that exist. So I start by comparing how SearchDataSet and PageDataSet arrive at their filters.

Each one reads the same controls by hand: ddlAccountId, ddlType, txtContent, txtMobile and txtSendTime. The comment in PageDataSet says it applies the same filters as SearchDataSet, and for ordinary input that holds. But it holds only because two long blocks happen to agree, and anyone who adds a condition has to remember both.

They already disagree in one spot. SearchDataSet parses the account inside a try block with an empty catch, so any exception leaves AccountId unset and the rows come back without an account filter. PageDataSet does the same parsing bare. If the conversion throws, the row query carries on and the count query fails, for one and the same search.

The dropdown value that makes this thinkable is the empty string. Both methods compare the trimmed value with "null" only, so a dropdown with no items yields "", passes that check and goes to Util.ChangeStrToInt. Whether that call throws on "" or returns some default still has to be checked, but neither outcome says what is meant, which is that no account was chosen.

The second weakness sits in BindData. After the grid is bound, the account list is fetched again and handed to BindCtrlDDL, on every bind, and nothing afterwards looks at what was selected before. A Web Forms list control normally clears its items when it is data bound, and the selection lives on those items, so the choice probably goes with them. I infer this from the framework, since it depends on what BindCtrlDDL does inside.

The consequence matters because the filters are read from the controls each time data is fetched. Say the user picks the account with value "3" and searches. The rows are read with AccountId 3, then the dropdown is refilled. If it falls back to the "null" entry, the request for page two posts "null", and SearchDataSet applies no account filter at all. The user silently pages through everyone's messages. If the total is ever asked for after the refill in the same request, it suffers in the same way.

For the first problem I want a single method that puts the search conditions on an entity it is given, used by both the row query and the count query. The smaller repair would be to copy the try block into PageDataSet, but that keeps two long copies and spreads an empty catch that hides every kind of failure. With ApplySearch the two queries cannot differ in their conditions, only in column list and paging.

Inside it I read the account with int.TryParse rather than with a conversion wrapped in a catch. The dropdown is bound with AutoId as its value, so a real account is a plain number. The string "null" and the empty string both fail to parse and leave AccountId untouched, which is what "no account filter" means today for "null". The exception path is no longer needed, and both queries treat an unreadable value alike.

The remaining conditions I carry over as they are. A ddlType value of 2 sends the text to BackInfo and anything else sends it to Content, the mobile number is trimmed, and an empty send-time box gives DateTime.MinValue. I also keep the comparison of txtSendTime.Value with "" before trimming, because changing how a box of blanks is read is a separate question.

DefaultDataSet and SearchDataSet also share their start: the same six columns, the same PageIndex and PageSize. A small NewRowQuery gives both that beginning. The count query deliberately does not use it, because it sets no paging today and should not start to. PageDataSet sets count(*) once and then decides on ViewState["search"] as before, calling SearchSmsSend when it is set and getSmsSend when it is not.

For the dropdown I remember SelectedValue just before the refill and look for an item with that value just after it. The obvious way back would be to assign SelectedValue, but the list control remembers a value assigned that way and checks it at the next data binding, throwing if it is not among the bound items. If the "null" entry is added after binding, which seems likely, a second bind in the same request could then fail on "null". Clearing the selection and marking the found item as selected avoids that memory altogether.

Some cases deserve a look. On a first visit the dropdown is probably empty, so the remembered value is "" and normally matches nothing; the list then stays as BindCtrlDDL leaves it. If the chosen account has been removed from the configuration in the meantime, FindByValue returns null and the refilled list again stands as it is. A choice also survives a bind that is not a search, which seems right for a form field. None of this changes the members the base class overrides, and an existing test that simply requests MisaZo_SmsSendList.aspx should go on getting its page.

Worked through with values: account "3", type 2, text " ok " and no send time gives AccountId 3, BackInfo "ok" and DateTime.MinValue for both queries under the present lines, and the same under the new ones. The difference comes afterwards, when the dropdown shows "3" again instead of whatever the refill left. With an account value of "", the present lines hand it to the conversion twice, guarded once and bare once; the new lines skip the account filter both times.

A test should pin down that agreement. It should search with an account chosen, ask for a second page, and check that the rows all belong to that account and that the total equals the number of its matching records. A second case should post an account value that is not a number and expect an unfiltered account in rows and total alike, without an error. A third should bind twice with the "null" entry selected and expect it to stay selected.

@@ -2,8 +2,9 @@
  * Admin list of sent SMS records, with search, paging and batch deletion. DefaultDataSet and
  * SearchDataSet each return one page of rows. PageDataSet returns count(*) with the search filters
  * when ViewState["search"] is set, and for all records otherwise. BindData binds the grid, then
- * refills the account dropdown from the SMS configuration. ReadAcount turns a row's account id
- * into its account name.
+ * refills the account dropdown from the SMS configuration and selects the earlier choice again.
+ * NewRowQuery sets the columns and paging of a row query, and ApplySearch sets the search filters
+ * for rows and total alike. ReadAcount turns a row's account id into its account name.
  */
 using System;
 using System.Data;
@@ -33,11 +34,7 @@
         protected override DataSet DefaultDataSet()
         {
 
-            MisaZo.Entity.SmsSendList entity = new MisaZo.Entity.SmsSendList();
-            entity.ColumnList = "[AutoId],[AccountId],[mobile],[Content],[SendTime],[BackInfo]";
-            entity.PageSize = PageSize();
-            entity.PageIndex = PageIndex();
-            return Logic.Shop.getSmsSend(entity);
+            return Logic.Shop.getSmsSend(NewRowQuery());
         }
         /// <summary>
         /// 短信发送记录的搜索处理
@@ -45,42 +42,46 @@
         /// <returns></returns>
         protected override DataSet SearchDataSet()
         {
+            MisaZo.Entity.SmsSendList entity = NewRowQuery();
+            ApplySearch(entity);
+            return Logic.Shop.SearchSmsSend(entity);
+           
+        }
+       
+
+        /// <summary>
+        /// Starts a query for one page of rows, with the list columns and the current paging.
+        /// </summary>
+        private MisaZo.Entity.SmsSendList NewRowQuery()
+        {
             MisaZo.Entity.SmsSendList entity = new MisaZo.Entity.SmsSendList();
-            // Parsing of the account choice sits in a try block whose empty catch leaves AccountId
-            // unset on any exception; "null" means no account filter.
-            try
-            {
-                if (ddlAccountId.SelectedValue.Trim() != "null")
-                { entity.AccountId = Util.ChangeStrToInt(ddlAccountId.SelectedValue.Trim()); }
-            }
-            catch { }
+            entity.ColumnList = "[AutoId],[AccountId],[mobile],[Content],[SendTime],[BackInfo]";
+            entity.PageIndex = PageIndex();
+            entity.PageSize = PageSize();
+            return entity;
+        }
+        /// <summary>
+        /// Puts the conditions of the search form on a query. The rows and their total both use it.
+        /// </summary>
+        private void ApplySearch(MisaZo.Entity.SmsSendList entity)
+        {
+            // Only a number is an account; "null" or an empty dropdown means no account filter.
+            int accountId;
+            if (int.TryParse(ddlAccountId.SelectedValue.Trim(), out accountId))
+            { entity.AccountId = accountId; }
             // ddlType decides which column the text box filters: value 2 searches BackInfo, and
             // any other value searches Content.
-            int i = Util.ChangeStrToInt(ddlType.SelectedValue.Trim());
-            if (i == 2)
-            {
-
-                entity.BackInfo = txtContent.Value.Trim();
-            }
+            if (Util.ChangeStrToInt(ddlType.SelectedValue.Trim()) == 2)
+            { entity.BackInfo = txtContent.Value.Trim(); }
             else
             { entity.Content = txtContent.Value.Trim(); }
             entity.Mobile = txtMobile.Text.Trim();
             // An empty send-time box gives DateTime.MinValue as SendTime.
             if (txtSendTime.Value != "")
-            {
-                entity.SendTime = Util.ConvertToDateTime(txtSendTime.Value.Trim());
-            }
+            { entity.SendTime = Util.ConvertToDateTime(txtSendTime.Value.Trim()); }
             else
-            {
-                entity.SendTime = DateTime.MinValue;
-            }
-            entity.ColumnList = "[AutoId],[AccountId],[mobile],[Content],[SendTime],[BackInfo]";
-            entity.PageIndex = PageIndex();
-            entity.PageSize = PageSize();
-            return Logic.Shop.SearchSmsSend(entity);
-           
+            { entity.SendTime = DateTime.MinValue; }
         }
-       
 
         /// <summary>
         /// Fetches the SMS configuration by id and returns its Account, or an empty string when the
@@ -116,38 +117,15 @@
         {
             MisaZo.Entity.SmsSendList entity = new MisaZo.Entity.SmsSendList();
            
-            // Applies the same filters as SearchDataSet, so the total matches the searched rows;
-            // only the column list becomes count(*).
+            // ApplySearch gives the count the same filters as SearchDataSet, so the total matches
+            // the searched rows. No paging is set on a count.
+            entity.ColumnList = "count(*)";
             if (this.ViewState["search"] != null)
-            {   //防止绑定错误
-                if (ddlAccountId.SelectedValue.Trim() != "null")
-                { entity.AccountId = Util.ChangeStrToInt(ddlAccountId.SelectedValue.Trim()); }
-                int i = Util.ChangeStrToInt(ddlType.SelectedValue.Trim());
-                if (i == 2)
-                {
-
-                    entity.BackInfo = txtContent.Value.Trim();
-                }
-                else
-                { entity.Content = txtContent.Value.Trim(); }
-                entity.Mobile = txtMobile.Text.Trim();
-                if (txtSendTime.Value != "")
-                {
-                    entity.SendTime = Util.ConvertToDateTime(txtSendTime.Value.Trim());
-                }
-                else
-                {
-                    entity.SendTime = DateTime.MinValue;
-                }
-
-                entity.ColumnList = "count(*)";
+            {
+                ApplySearch(entity);
                 return Logic.Shop.SearchSmsSend(entity);
             }
-            else
-            {
-                entity.ColumnList = "count(*)";
-                return Logic.Shop.getSmsSend(entity);
-            }
+            return Logic.Shop.getSmsSend(entity);
         }
         protected override void BindData()
         {
@@ -156,12 +134,23 @@
             griSmsSend.DataBind();
 
             // After the grid is bound, the account dropdown is refilled on every bind from the
-            // configuration list at page index 0, showing Account with AutoId as the value.
+            // configuration list at page index 0, showing Account with AutoId as the value. The
+            // choice made before the refill is kept, because the next page and total depend on it.
+            string chosenAccount = ddlAccountId.SelectedValue;
             Sms snss = new Sms();
             snss.PageIndex = 0;
             snss.ColumnList = "[AutoId],[Account]";
             DataSet ds = Logic.Shop.GetSmsConfig(snss);
             BindCtrlDDL(ds, "Account", "AutoId", this.ddlAccountId);
+
+            // Marks the item itself: a value assigned to SelectedValue would be checked again at
+            // the next data binding and could throw there.
+            ListItem chosenItem = ddlAccountId.Items.FindByValue(chosenAccount);
+            if (chosenItem != null)
+            {
+                ddlAccountId.ClearSelection();
+                chosenItem.Selected = true;
+            }
         }
 
         protected override void CheckToShowOrHide()
